Loading a workpack catalog always brings back everything: every checksheet's photos, documents and associated devices, plus the catalog's ADHD details. A caller that only needs the checksheets with their sections and fields still pays for all of those reads.

Let a caller say which of these four extras it wants when it loads a catalog, in any combination, including none. Extras that are not asked for should not be queried at all. Callers that pass only a catalog id must keep getting the full graph, and an unknown id must still give null. The method's documentation should warn about partially loaded catalogs.

LoadCatalogAsync takes a catalog id and nothing else, so there is one possible result: the whole graph. The query ends with three fixed include paths from Checksheets, to Photos, Documents and AssociatedDevices, and is then run with AsSplitQuery. After that, any catalog that is found triggers a further query for AdhdDetail rows. With split queries, each included collection is fetched by its own statement, so those three paths are separate reads, and the ADHD lookup is one more. A caller that wants only the structure of the checksheets has no way to decline any of them.

The extras are independent of each other and of the section and field graph, which makes them a natural fit for a flags enum. I add WorkpackCatalogParts with one value each for Photos, Documents, AssociatedDevices and Adhd, plus None and All, and give LoadCatalogAsync a second parameter of that type. Sections and fields stay unconditional, because a catalog without them is hardly a workpack, and because their repeated paths have to carry the same ordering. Making those optional would mean splitting up the one piece of the query that the comment warns about.

I considered a second method for a light catalog, but that either repeats the include chain, which this class exists to keep in one place, or fixes a single combination that the next caller will not quite want. Four boolean parameters would work too, but they read badly at a call site and are easy to swap. Letting callers pass their own include expressions would give the graph knowledge back to them. The enum keeps that knowledge here and exposes only the choice.

The query has to be built in steps. I end the fixed part at AsSplitQuery, which returns a plain IQueryable of Catalog, so the variable can be reassigned after each conditional Include and ThenInclude. Split mode is a setting on the query as a whole, so includes added after it are covered as well. FirstOrDefaultAsync moves to the end with the same predicate on Id. The ADHD condition gains a test for its flag next to the null check, and the comment above it has to mention both reasons for skipping.

Take an existing catalog whose checksheets have photos and which has ADHD rows. Today a call with its id reads photos, documents, devices and ADHD details. With the new parameter left at its default of All, which is 15, every flag test is true and the same four reads happen. With Photos | Adhd, which is 9, the photos path is included and the ADHD query runs, while documents and devices are never touched. With None, all four tests are false and only the checksheets, sections, fields and their questions come back. An id that matches nothing gives null in every case and never reaches the ADHD query.

The real hazard is that a part left out can look like a part with no rows. The context is disposed when the method returns, so nothing fills in later. If such a catalog were merged or written back, missing photos might be taken for deleted ones. WorkpackMergeService holds one of these loaders, and it probably depends on the complete graph, so the default has to be All and not something lighter. I put the warning in the method's summary, where somebody choosing the flags will read it. Code that calls the method with just an id compiles as before; only a use as a method group bound to a one-argument delegate would not, and that is worth a quick search. The service registration is unaffected, since the constructor does not change.

A test should seed one catalog with a photo, a document, a device and an ADHD row. It should check that the default call returns all four, that each single flag returns only its own part, and that None still returns sections and fields in ItemNo order. A final case should confirm that an unknown id returns null with All and with None.

@@ -4,6 +4,20 @@
 using LorraTix.Inspection.Manager.Models.Workpack.ADHD;
 
 namespace LorraTix.Services.Workpack;
+
+/// <summary>
+/// Optional parts of a catalog graph. Checksheets, sections and fields are always loaded.
+/// </summary>
+[Flags]
+public enum WorkpackCatalogParts
+{
+    None = 0,
+    Photos = 1,
+    Documents = 2,
+    AssociatedDevices = 4,
+    Adhd = 8,
+    All = Photos | Documents | AssociatedDevices | Adhd
+}
 
 /// <summary>
 /// Loads workpack catalogs (and their nested graph) from the database. Encapsulates the
@@ -19,10 +33,12 @@
     }
 
     /// <summary>
-    /// Loads a catalog with its full checksheet/field/photo/document/device graph and the
-    /// catalog-level ADHD details. Returns null when no catalog has the given id.
+    /// Loads a catalog with its checksheet/section/field graph and the requested optional
+    /// <paramref name="parts"/>, by default all of them. Returns null when no catalog has the given id.
+    /// A part that is left out can look like one without rows, so load all parts of a catalog
+    /// that will be merged or saved.
     /// </summary>
-    public async Task<Catalog?> LoadCatalogAsync(Guid catalogId)
+    public async Task<Catalog?> LoadCatalogAsync(Guid catalogId, WorkpackCatalogParts parts = WorkpackCatalogParts.All)
     {
         // Each call opens and disposes its own context, so the returned graph is detached and
         // anything not included here stays unloaded.
@@ -31,7 +47,7 @@
         // Repeated Checksheets/Sections paths must repeat the same ItemNo ordering, since EF Core
         // rejects differing filters on one navigation. AsSplitQuery avoids one joined result
         // multiplying rows across sections, photos, documents and devices.
-        var response = await db.Catalogs
+        var query = db.Catalogs
             .Include(c => c.Checksheets)
                 .ThenInclude(cs => cs.Sections.OrderBy(section => section.ItemNo))
                 .ThenInclude(section => section.Fields.OrderBy(field => field.ItemNo))
@@ -41,17 +57,26 @@
                 .ThenInclude(section => section.Sections.OrderBy(subSection => subSection.ItemNo))
                 .ThenInclude(subSection => subSection.Fields.OrderBy(field => field.ItemNo))
                 .ThenInclude(field => field.InspectionQuestion)
-            .Include(cat => cat.Checksheets)
-                .ThenInclude(cs => cs.Photos)
-            .Include(cat => cat.Checksheets)
-                .ThenInclude(cs => cs.Documents)
-            .Include(cat => cat.Checksheets)
-                .ThenInclude(cs => cs.AssociatedDevices)
-            .AsSplitQuery()
-            .FirstOrDefaultAsync(c => c.Id == catalogId);
+            .AsSplitQuery();
 
-        // A missing catalog skips the ADHD query and returns null.
-        if (response != null)
+        // Each of these collections is a split query of its own, so only requested ones are read.
+        if (parts.HasFlag(WorkpackCatalogParts.Photos))
+        {
+            query = query.Include(cat => cat.Checksheets).ThenInclude(cs => cs.Photos);
+        }
+        if (parts.HasFlag(WorkpackCatalogParts.Documents))
+        {
+            query = query.Include(cat => cat.Checksheets).ThenInclude(cs => cs.Documents);
+        }
+        if (parts.HasFlag(WorkpackCatalogParts.AssociatedDevices))
+        {
+            query = query.Include(cat => cat.Checksheets).ThenInclude(cs => cs.AssociatedDevices);
+        }
+
+        var response = await query.FirstOrDefaultAsync(c => c.Id == catalogId);
+
+        // The ADHD query is skipped for a missing catalog (null is returned) or when not requested.
+        if (response != null && parts.HasFlag(WorkpackCatalogParts.Adhd))
         {
             // ADHD details are queried separately by CatalogId rather than through
             // the include chain above.
